SpacingForLabel in SavedExamDetailExportView sets the control's width from whatever the two export labels measured before the call, and only afterwards gives them the requested font and the localized text. When the font, the DPI scale or the text differs from what the labels already hold, the width comes out wrong: long captions get cut off at both sides, short ones sit in an oversized box, and a second identical call gives a different result. One call should give a width that fits the captions as they are displayed. InitialLayout must keep giving the same layout as today.

The fault is one of order. SpacingForLabel starts by taking the larger of the two label widths, multiplies it by 1.2 for the control's width, and then calls InitialLayout. It is InitialLayout that assigns the font and the localized text to both labels. So the measurement comes from the labels as the previous call, or the designer, left them, while the captions the user sees are the ones assigned a moment later. The two parameters _Font and DPI_scale have no influence on the width at all, which is plainly not what a method that takes them should do.

When the labels already carry the same font and text, none of this shows. With labels 165 and 212 wide, the width becomes 254, InitialLayout assigns equal values, and the labels stay 165 and 212. That is probably why the ordering is easy to overlook: a call to InitialLayout followed by SpacingForLabel with the same arguments works. I want that case to keep giving exactly 254.

Now take the same starting point, but let the requested font be larger, so that the labels end up, say, 248 and 318 wide. Today the width is still 254, because it is computed from 212. The centring then places the report label at (254 - 318) / 2, which is -32, so it starts left of the control and runs past its right edge as well. The file label lands at 3, almost touching the border. With the labels updated first, the width is 318 times 1.2, truncated to 381, the report label goes to 31 and the file label to 66. Both captions fit, with the margin that the factor of 1.2 is there to provide.

The opposite direction is milder but wrong in the same way. If the wider label shrinks from 212 to 141, the present code keeps the control at 254 and leaves 56 pixels on the left of that caption. Measured afterwards, the width is 169 and the caption sits at 14. The present method also isn't stable under repetition: a second call with the same arguments measures the labels the first call updated, and so reaches the right width one call late.

InitialLayout really does two jobs: it dresses the labels, and it places them. Placement depends on the control's width, and the right width depends on the labels being dressed. SpacingForLabel therefore needs to do its sizing between those two jobs, which it can't do while they are fused in one method. I split them into two private methods, ApplyLabelText for fonts and texts and ArrangeLabels for the locations. InitialLayout calls one and then the other; SpacingForLabel calls the first, sets the width, and calls the second.

The cheapest alternative is to call InitialLayout at both ends of SpacingForLabel. That would produce the right numbers, but it places the labels once against a width that is about to be replaced, and it creates four Font objects per call where two are enough. It would also look like a redundant call that somebody later tidies away, bringing the fault back. Another option is to measure the strings with TextRenderer before touching the labels. I don't like that either, because the label's own Width can include padding that a raw text measurement misses, and the centring uses the label's Width. Both calculations should rest on the same figure.

The fix relies on the labels updating their Width as soon as the font or text is assigned. That is no new assumption: InitialLayout already centres each label by its Width directly after assigning those two properties, and its comment says the labels are AutoSize. If that did not hold, today's centring would be off as well.

For InitialLayout itself nothing should change. The exam detail activity calls it with its title label's font and the DPI factor, and it has to get the layout it gets now. Both labels still receive the font size divided by the scale and truncated, then their text, and then the same two locations, at 15% of the height for the file label's top and 85% for the report label's bottom. Dressing both labels before placing either makes no difference, since neither location depends on the other label. The signatures of both public methods stay as they are.

What a caller of SpacingForLabel can notice is the different width whenever the labels were out of date, and that the labels now change before the control's width does. The first is the point of the fix. The second would matter only to code that reacts to the control's size changing and reads the labels at that moment, and such code would then find them current. The height and the control's own Location remain untouched by this method. The comments need to follow too: the opening description should state the order, and the note about assigning the font and text before the location belongs with the method that assigns them.

A test should construct the control, call InitialLayout with a small font, then SpacingForLabel with a much larger one, and check that Width equals the wider label's Width times 1.2, truncated, and that both labels have a Left of zero or more. Repeating the call must leave the width unchanged. Going back to the small font should shrink the control again, and calling SpacingForLabel on a fresh control with no earlier layout should satisfy the same width check. It is safer to compare against the labels' measured widths than fixed pixel values, because those depend on the installed fonts.

@@ -1,8 +1,9 @@
 /*
  * Offers two labels that forward clicks to the export-file and export-report events. InitialLayout
  * resizes each label's font for the DPI scale, sets its localized text, and centres it
- * horizontally, with one label near the top and the other near the bottom. SpacingForLabel resets
- * the width to fit the wider label and repeats the layout.
+ * horizontally, with one label near the top and the other near the bottom. SpacingForLabel applies
+ * the font and text first, then resets the width to fit the wider label as it will be displayed,
+ * and finally places the labels within the new width.
  */
 using System;
 using System.Drawing;
@@ -48,32 +49,59 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// set font and text of the labels and place them within the current size
+        /// </summary>
         public void InitialLayout(Font _Font, float DPI_scale)
         {
+            this.ApplyLabelText(_Font, DPI_scale);
+            this.ArrangeLabels();
+        }
+
+        /// <summary>
+        /// set font and localized text of both labels, without moving them
+        /// </summary>
+        private void ApplyLabelText(Font _Font, float DPI_scale)
+        {
             // The font size is divided by the DPI scale and truncated, so 30 at scale 1.5 gives
-            // 20; text and font are set before Location because the AutoSize label's Width, used
-            // for centring, follows them.
+            // 20. The AutoSize label's Width follows its font and text, so this has to run before
+            // the labels are measured or centred.
             this.label_export_file.Font = new Font(this.label_export_file.Font.FontFamily, (int)(_Font.Size * 1.0 / DPI_scale), this.label_export_file.Font.Style);
             this.label_export_file.Text = Resources.export_file;
-            this.label_export_file.Location = new Point((this.Width - this.label_export_file.Width) / 2, (int)(this.Height * 0.15));
 
             this.label_export_report.Font = new Font(this.label_export_report.Font.FontFamily, (int)(_Font.Size * 1.0 / DPI_scale), this.label_export_report.Font.Style);
             this.label_export_report.Text = Resources.export_report;
+        }
+
+        /// <summary>
+        /// centre both labels horizontally within the current size
+        /// </summary>
+        private void ArrangeLabels()
+        {
+            this.label_export_file.Location = new Point((this.Width - this.label_export_file.Width) / 2, (int)(this.Height * 0.15));
+
             // The report label's bottom edge sits at 85% of the height, mirroring the file label's
             // top at 15%.
             this.label_export_report.Location = new Point((this.Width - this.label_export_report.Width) / 2, (int)(this.Height * 0.85) - this.label_export_report.Height);
         }
 
+        /// <summary>
+        /// set font and text of the labels, fit the width to the wider one and place them
+        /// </summary>
         public void SpacingForLabel(Font _Font, float DPI_scale)
         {
-            // Get Max Width
+            // The labels may still hold another font or text, so bring them up to date before
+            // their widths are read.
+            this.ApplyLabelText(_Font, DPI_scale);
+
+            // Get Max Width of the labels as they will be displayed
             int width = Math.Max(this.label_export_file.Width, this.label_export_report.Width);
             // Always resets the width, so it can shrink as well as grow: labels 165 and 212 wide
             // give 254; the Location isn't moved.
             this.Width = (int)(width * 1.2);
 
-            // Layout
-            this.InitialLayout(_Font, DPI_scale);
+            // Only the positions are left to do, they depend on the new width
+            this.ArrangeLabels();
         }
 
         #region event handler
